When clearing the stored focus limits fails, a microscope firmware update never reports that it finished, so the busy notice stays up. Likewise, if closing the parent window fails after a successful upgrade, the device is never reset. Both failures should still leave the update properly concluded.

The background step posts a busy notice, raises Status_Started, sets UpdateResult to OperationFailed and then calls ResetFocusLimits before the try block opens. That call talks to the microscope, so it can probably throw when the connection drops. An exception there bypasses the finally block completely: Status_Finished is never raised and the busy item is never dismissed. At the other end, the success branch runs Parent.Close.ExecuteNow and then Reset in sequence, so a failing close means a freshly upgraded SCF device never gets its reset.

For the first problem I move ResetFocusLimits to the top of the existing try, so one cleanup path serves both device steps. Catching the exception around the call and carrying on would be another way, but that would upgrade a device whose limits are only partly cleared, and it would hide the error. UpdateResult has to stay ahead of the try, because the finally block reads it to decide whether to close and reset. For the second problem I put the close in its own try, with the reset in a nested finally. Resetting first would also work, but the window is deliberately closed before the reset, and I want that order kept.

Take an SCF device where a focus command throws. Today UpdateResult is OperationFailed, yet Status_Finished never arrives. Afterwards Status_Finished is raised with OperationFailed, the window stays open, no reset happens, and the exception still propagates. Now take an upgrade that returns true while ExecuteNow throws: today Reset is skipped, and afterwards it runs before the close exception continues outward. If Reset throws as well, its exception replaces the one from the close, which I accept.

Listeners will notice one difference: a Status_Finished after a failed focus reset, where there was none. Tests should pin down that notification and its failed result, that UpgradeFirmware is not called in that case, and that Reset runs once when the close throws. The device setup code resolves this class through the container, and that is unaffected.

@@ -71,11 +71,14 @@
 			var busy = _noteSvc.PostBusyItem ("MicFirmwareUpdate.UpdatingFirmware");
 			RaiseStatusUpdate (Status_Started);
 
-			// Starting from OperationFailed means an exception from UpgradeFirmware leaves the
-			// result failed, so the finally block skips closing and resetting.
+			// Starting from OperationFailed means an exception from ResetFocusLimits or
+			// UpgradeFirmware leaves the result failed, so the finally block skips closing and
+			// resetting.
 			UpdateResult = FirmwareResult.OperationFailed;
-			ResetFocusLimits();
 			try {
+				// Inside the try so that a failed focus command still reaches the finally block,
+				// which dismisses the busy notice and raises Status_Finished.
+				ResetFocusLimits();
 				var success = _microscope.UpgradeFirmware ();
 				if (success) {
 					UpdateResult = FirmwareResult.Success;
@@ -102,10 +105,15 @@
 				RaiseStatusUpdate (Status_Finished);
 				// The parent window is closed before the SCF device is reset.
 				if ((FirmwareResult)UpdateResult == FirmwareResult.Success) {
-					Parent.Close.ExecuteNow (false);
-					Logger.Debug ("Resetting Device...");
-					if (_microscope is SCFMicroscope) {
-						(_microscope as SCFMicroscope).Reset ();
+					try {
+						Parent.Close.ExecuteNow (false);
+					}
+					finally {
+						// The upgraded device needs its reset even if the window fails to close.
+						Logger.Debug ("Resetting Device...");
+						if (_microscope is SCFMicroscope) {
+							(_microscope as SCFMicroscope).Reset ();
+						}
 					}
 				}
 			}
